The four property setters on the bundle entity (colour, created date, received date and title) each spell out the same steps by hand: compare with the stored value, leave if equal, store, notify. They also compare in three different styles, so a reader has to check every one to be sure they follow the same rule. Please have that rule stated once and used by all four. Nothing may change for listeners: unchanged values stay silent, and a changed title still announces the printed summary before the title itself. Keep the remarks about the equality rules accurate.

The setters of Color, CreatedDate, ReceivedDate and Title share one shape. Each compares the incoming value with its backing field, returns when they are equal, and otherwise assigns the field and calls RaisePropertyChanged. That skeleton is written out four times, and only Title adds something to it, an extra notification for PropertiesToPrint ahead of its own.

The repetition hides the rule because the comparisons look different. Color uses the == operator, the two dates use the static DateTimeOffset.Equals, and Title uses string.Equals with StringComparison.Ordinal. A reader meeting these has to ask whether the variation is deliberate. It is not a difference in policy: each one is simply the natural value equality of its type. A fifth property would have to pick one of the styles and copy the block again, and forgetting the early return or the assignment there would be easy to miss.

I want one private method, SetIfChanged, that takes the backing field by reference along with the new value, and does the comparing, storing and notifying. Each setter then becomes a single expression, which sits well beside the getters, since those are already expression-bodied. The method stays private to this class. The base class might look like a more general home, but moving it there would touch every other entity derived from it, and that goes well beyond tidying these four setters.

The comparison has to be the part I am most careful about, because a generic method cannot use == on an arbitrary T. EqualityComparer<T>.Default is the right tool, as it defers to the type's own equality. For Color that covers the same things as the operator, including the name and the known-color state. For DateTimeOffset it compares the instant, exactly like the static Equals. For string it is an exact, case-sensitive ordinal comparison that also copes with null on either side. So all three present styles collapse into one without moving the line between changed and unchanged.

Dates make a good worked example. Suppose CreatedDate holds 10:00+02:00 and someone assigns 08:00+00:00 on the same day. Today DateTimeOffset.Equals says true, the setter returns, and the stored value keeps its +02:00 offset with no notification. With SetIfChanged the default comparer also says true, the method returns before the assignment, and the offset is again kept. Switching to EqualsExact would look stricter, but it would store the new offset and raise a notification that listeners do not get now, so I leave that alone.

Title needs more thought, because its order of notifications is part of what listeners see. If the title goes from "Site A" to "site a", the present code stores the new text, raises PropertiesToPrint, and then raises Title. I give SetIfChanged an optional dependentProperty argument, which it announces after storing and before the property's own name. With the same input, the ordinal comparison still finds a difference, the field is assigned first, and the two notifications come out in the same sequence. Assigning "Site A" over "Site A" stays silent in both forms.

I considered having the method return a bool and letting Title raise its extra notification when the result is true. That is a familiar pattern, but the method would then already have raised Title by the time it returned, and PropertiesToPrint would follow it instead of preceding it. The order would flip. Keeping the raising out of the method altogether would preserve the order, but then all four setters would still need their own if block, which is most of the repetition I am trying to remove. One optional argument is the smaller price.

The property's own name reaches the method through CallerMemberName, so a call from inside the Color setter receives "Color" without anyone typing it. That requires the System.Runtime.CompilerServices import. The setters call RaisePropertyChanged without an argument at present, which probably works through the same attribute in the base class, and the Title setter already shows that it accepts an explicit name. Inside SetIfChanged the name has to be passed on explicitly; a bare call there would probably announce the helper's own name instead. It is worth confirming in the base class that the argument-free form does resolve to the calling property's name.

Since dependentProperty sits before the caller-supplied propertyName and both are strings, I pass it by name in the Title setter. That makes the call say what the extra argument means, and it avoids anybody reading it as the name of the property being set. The other three setters leave it out, it stays null, and the method then raises a single notification.

The timing within a set is the same as before. The field is written through the reference before any notification goes out, so a listener that reads the property back during the event sees the new value. A listener on PropertiesToPrint likewise finds the new title already in place. The assignments to ReceivedDate and Title in UpdateFrom keep going through the setters, so they need no alteration.

The comments deserve care, since they hold the knowledge that is hardest to recover from the code. The remark on Color equality and the one on ordinal titles move above their setters unaltered, because the facts still hold. The CreatedDate remark says that the setter returns, which no longer describes what is written there, so I reword it to say that nothing is stored and the offset is kept. The description at the top of the file says each setter does the comparing, and it should now point to SetIfChanged.

A test should pin down the observable behaviour and not the helper. It would subscribe to the change notifications, assign each property a new value and then the same value again, and expect one announcement with the right property name the first time and none the second. For Title it should check the exact sequence PropertiesToPrint, then Title, and a change of letter case only. One case with two equal instants under different offsets should assert that no notification arrives and that the original offset survives. Those checks should hold equally against the present setters and the new ones, which is what makes them a fair guard for this work.

@@ -1,6 +1,7 @@
 /*
- * Holds a bundle's colour, dates and title as a change-notifying entity. Each setter compares the
- * new value with the stored one, and only on a difference stores it and raises a notification.
+ * Holds a bundle's colour, dates and title as a change-notifying entity. Each setter goes through
+ * SetIfChanged, which compares the new value with the stored one, and only on a difference stores
+ * it and raises a notification.
  * UpdateFrom copies all four values through those setters, and only the title also feeds the
  * printed summary.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Business.Model.Entity.Bundle
 {
@@ -25,69 +27,36 @@
         public Color Color
         {
             get => color;
-            set
-            {
-                // Color equality also compares name and known-color state, so the same ARGB under
-                // another name counts as a change.
-                if (color == value)
-                {
-                    return;
-                }
-                color = value;
-                RaisePropertyChanged();
-            }
+            // Color equality also compares name and known-color state, so the same ARGB under
+            // another name counts as a change.
+            set => SetIfChanged(ref color, value);
         }
 
         private DateTimeOffset createdDate;
         public DateTimeOffset CreatedDate
         {
             get => createdDate;
-            set
-            {
-                // Equality is on the instant alone: 10:00+02:00 and 08:00+00:00 count as equal, so
-                // the setter returns and the stored offset is kept.
-                if (DateTimeOffset.Equals(createdDate, value))
-                {
-                    return;
-                }
-                createdDate = value;
-                RaisePropertyChanged();
-            }
+            // Equality is on the instant alone: 10:00+02:00 and 08:00+00:00 count as equal, so
+            // nothing is stored and the earlier offset is kept.
+            set => SetIfChanged(ref createdDate, value);
         }
 
         private DateTimeOffset receivedDate;
         public DateTimeOffset ReceivedDate
         {
             get => receivedDate;
-            set
-            {
-                if (DateTimeOffset.Equals(receivedDate, value))
-                {
-                    return;
-                }
-                receivedDate = value;
-                RaisePropertyChanged();
-            }
+            set => SetIfChanged(ref receivedDate, value);
         }
 
         private string title;
         public string Title
         {
             get => title;
-            set
-            {
-                // Ordinal comparison is exact and case-sensitive, so a change from "Site A" to
-                // "site a" is stored and raised; null equals only null.
-                if (string.Equals(title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                title = value;
-                // Title is the only entry in PropertiesToPrint, so the printed summary is
-                // announced as changed before the title itself.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                RaisePropertyChanged();
-            }
+            // Ordinal comparison is exact and case-sensitive, so a change from "Site A" to
+            // "site a" is stored and raised; null equals only null.
+            // Title is the only entry in PropertiesToPrint, so the printed summary is
+            // announced as changed before the title itself.
+            set => SetIfChanged(ref title, value, dependentProperty: nameof(PropertiesToPrint));
         }
 
         /// <summary>
@@ -103,6 +72,28 @@
             Title = entity.Title;
         }
 
+        /// <summary>
+        /// Stores the value and raises its notification, unless the stored value already equals it.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="dependentProperty">Property computed from this one, announced first.</param>
+        /// <param name="propertyName">Property being set; filled in by the compiler.</param>
+        private void SetIfChanged<T>(ref T storage, T value, string dependentProperty = null, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer applies each type's own equality, as noted at the setters.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            if (dependentProperty != null)
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
         protected override IEnumerable<(string key, string value)> PropertiesToPrint 
 		{
 			get
